Every night monster flees the sun at the same pace: twice its moveSpeed, fixed by a private constant. Hags, mummies and the other monsters that use this behaviour cannot run faster or slower than each other, although their designs call for it. It should be possible to give a monster its own flee speed multiplier when its behaviour tree is built. Trees built the way they are today must keep the current doubling. A multiplier that makes no sense should not make a monster freeze or run toward the player.

Today the flee speed is set in one place. In `_DoExecute` the flattened direction away from the player is scaled by `thisEntity.moveSpeed * RUN_SPEED_RATIO`, and that constant is a private `const float` of 2. The node has a single constructor that takes only the parent node. Nothing a behaviour tree builder can pass reaches the speed at all. The only way to make a mummy flee at a different pace from a hag is to change the constant for every monster, or to subclass and overwrite the velocity after the base call.

The second route is awkward. `_DoExecute` writes `velocity.x` and `velocity.z` and turns the transform in one go. A subclass that wants a different pace would have to recompute the direction or rescale the velocity after the fact. It would also have to know that the base method returns early when it has already recycled or is about to recycle the entity. A per-node value fed in at construction is simpler and keeps the movement math in one place.

So I plan to store the multiplier in a readonly field, `runSpeedRatio`, set from a new constructor that takes the parent node and a float. The existing single-argument constructor chains to it with `RUN_SPEED_RATIO`. That means `new AnimalBehavior_EscapeForSunLight(bevRoot)`, as the hag and mummy trees call it, behaves exactly as now. The box subclass probably goes through the same single-argument constructor, so it keeps the doubling too. It calls `base._DoEnter` and `base._DoExecute`, and neither signature changes. I keep the constant and its name, because it becomes the default.

I prefer an overload over an optional parameter on the existing constructor. An optional parameter changes the constructor's signature, and any already-built caller or subclass bound to the one-argument form would need recompiling. An overload leaves that form untouched. I also expose the value through a read-only `RunSpeedRatio` property, so a subclass such as the box variant can read the pace its node actually uses instead of assuming 2.

Validation needs care, because the multiplier goes straight into the velocity. A ratio of zero would leave the monster standing in the sun, playing its run animation. A negative ratio would flip the direction and send it running at the player, which is the opposite of this node's job. NaN would poison the velocity. Positive infinity would launch the entity. The constructor therefore accepts the value only if it is greater than 0 and not infinite, and falls back to `RUN_SPEED_RATIO` otherwise. NaN fails the `> 0f` test, so it also falls back. I choose a silent fallback over throwing because these nodes are built while an entity sets up its tree. An exception there would leave the monster without any behaviour, which is worse than default-speed fleeing.

Worked through with moveSpeed 3 and the player due west, so the normalised flat direction is (1, 0, 0). Under the present lines, velocity.x is 1 × 3 × 2 = 6 and velocity.z is 0. Under the new lines, a node built the old way gives the same 6. A node built with 1.5 gives 1 × 3 × 1.5 = 4.5. A node built with -1 falls back to 2 and gives 6, rather than -3 toward the player. A node built with 0 also gives 6 rather than 0. For a diagonal direction, (0.707, 0, 0.707), the default still gives about 4.24 on each axis, and 1.5 gives about 3.18.

The rotation line is untouched. It still lerps toward `LookRotation(direction)` by `deltaTime * rotateSpeed`, so a faster runner does not turn faster. That is deliberate: the turn rate belongs to `rotateSpeed`, not to the flee pace. `_DoEvaluate`, the recycling in `_DoExecute` and the `recycled` flag do not depend on the speed, so they stay as they are. A faster runner simply reaches `IsAwayFromPlayer` sooner and is recycled earlier, which is the expected consequence.

Some comments need updating. The comment above the velocity assignment speaks of `RUN_SPEED_RATIO` and "moveSpeed 3 gives 6". I reword it to name the per-node ratio and keep the example tied to the default of 2. The class header gains a sentence saying the pace can be set per monster. The field and the new constructor each get a summary covering the default and the fallback.

A test should build the node with the one-argument constructor and check that `RunSpeedRatio` is 2. It should build with 1.5 and check both the property and that a tick with moveSpeed 3 and a westward direction yields velocity.x of 4.5. It should build with 0, -1, NaN and positive infinity and check that each falls back to 2. Finally, it should check that a recycled node still returns Executing without touching velocity, whatever ratio it was given.

@@ -3,9 +3,16 @@
 
 // By day a night monster out in the sun runs away from the player, and once it is far enough
 // (EntityLiving.IsAwayFromPlayer) it is gone. Not in the tutorial, whose clock stands at sunrise.
+// How fast it runs can be set per monster when its tree is built; RUN_SPEED_RATIO is the default.
 public class AnimalBehavior_EscapeForSunLight : BevNodeTerminal
 {
     private const float RUN_SPEED_RATIO = 2f;
+
+    /// <summary>
+    /// How many times its moveSpeed the entity runs at while fleeing. Set per node so each kind of
+    /// monster can flee at its own pace; RUN_SPEED_RATIO when not given.
+    /// </summary>
+    private readonly float runSpeedRatio;
 
     /// <summary>
     /// Set once the entity has been recycled, so later ticks leave it alone. Every enter clears it.
@@ -13,8 +20,27 @@
     private bool recycled;
 
     public AnimalBehavior_EscapeForSunLight(BevNode _o_ParentNode)
+        : this(_o_ParentNode, RUN_SPEED_RATIO)
+    {
+    }
+
+    /// <summary>
+    /// Lets a monster flee faster or slower than the default. A ratio that is not a positive, finite
+    /// number (zero, negative, NaN or infinity) falls back to RUN_SPEED_RATIO, so the monster never
+    /// stands still in the sun or runs toward the player.
+    /// </summary>
+    public AnimalBehavior_EscapeForSunLight(BevNode _o_ParentNode, float _f_RunSpeedRatio)
         : base(_o_ParentNode)
     {
+        runSpeedRatio = (_f_RunSpeedRatio > 0f && !float.IsInfinity(_f_RunSpeedRatio)) ? _f_RunSpeedRatio : RUN_SPEED_RATIO;
+    }
+
+    /// <summary>
+    /// The multiplier this node applies to moveSpeed while fleeing.
+    /// </summary>
+    public float RunSpeedRatio
+    {
+        get { return runSpeedRatio; }
     }
 
     protected override void _DoEnter(object _o_Input)
@@ -47,9 +73,10 @@
         // when the monster stands on the player.
         direction.y = 0;
         direction.Normalize();
-        // Runs at RUN_SPEED_RATIO times its speed: moveSpeed 3 gives 6 on each axis' share.
-        thisEntity.velocity.x = direction.x * thisEntity.moveSpeed * RUN_SPEED_RATIO;
-        thisEntity.velocity.z = direction.z * thisEntity.moveSpeed * RUN_SPEED_RATIO;
+        // Runs at runSpeedRatio times its speed: with the default of 2, moveSpeed 3 gives 6 on each
+        // axis' share; a node built with 1.5 gives 4.5.
+        thisEntity.velocity.x = direction.x * thisEntity.moveSpeed * runSpeedRatio;
+        thisEntity.velocity.z = direction.z * thisEntity.moveSpeed * runSpeedRatio;
         // Turns deltaTime*rotateSpeed of the way per frame, e.g. 0.02*5 = a tenth.
         thisEntity.transform.rotation = Quaternion.Lerp(thisEntity.transform.rotation, Quaternion.LookRotation(direction), agent.deltaTime * thisEntity.rotateSpeed);
         return BevRunningStatus.k_BRS_Executing;
